Working through a long ByteBuffer from the front is needlessly slow. Every removal copies everything behind the removed range, even when only a few bytes come off the start, and every match in a replace copies the rest of the content again, so the cost grows with the square of the size. Make removals near the front cheap, and make a replace handle the content once however many matches there are. Contents, indexes, search results and exceptions must stay as they are for callers, including those that hold the array from GetBuffer.

The buffer keeps its content at index 0 of the backing array, and that one rule causes the cost. RemoveRange closes a gap in only one way: it copies the bytes from end to _length down to begin. When begin is 0, nothing in front needs saving, yet the whole remainder is still moved.

Take 10,000 bytes consumed in steps of 100 with RemoveRange(0, 100). The first call moves 9,900 bytes, the second 9,800, and so on to zero, which adds up to 495,000 bytes copied to read 10,000. A transfer session keeps a receive buffer of this type, tests it for emptiness and appends incoming text to it, so taking pieces off the front is probably an ordinary use, not a contrived one.

ReplaceAll has the same trouble in another shape. For each match it makes room, moves the whole tail from oldmemend to newmemend, writes newvalue and searches on. With many short matches in a long text, the same tail bytes are moved once per match, and the array may also be reallocated several times on the way.

For removal, I let the content begin somewhere other than index 0. A _start field holds the array index of the first live byte, and all indexes that callers pass or receive still count from that byte. RemoveRange can then move whichever side is shorter: the head up, with _start advancing, or the tail down as today. In the example above every step moves zero bytes. RemoveRange(2, 5) on length 10 moves the two head bytes up by three instead of moving five tail bytes down, and the length is 7 either way.

A circular buffer would also make front removal cheap, but it splits the content in two, and the search and decode calls all want one contiguous run in one array. Leaving removal to the callers, each with its own read position, would spread the bookkeeping over the program. An offset keeps the content contiguous and stays inside this class.

The danger lies in reads that stray outside the content. ByteAt, Slice and ToTextRange do not check against _length today: an offset past it yields leftovers while it still falls inside the array, and a negative one throws. If I only added _start, ByteAt(-1) could quietly return a byte already removed, and ByteAt(_length) could throw where there is spare room today. So a small Locate helper translates positions and, whenever a range leaves the content, moves the content back to index 0 first. From there the array access is the present one, with the same bounds and the same exceptions. Which leftover bytes show up past the end may differ after several removals, but nothing gives those a meaning.

The instance searches need the same translation in both directions. FindSequence and FindLast are static and work on plain arrays, so I leave them alone and give them shifted bounds. For the backward search the lower bound becomes _start - 1 instead of -1, so a match can never begin among removed bytes. A hit has _start subtracted, and a miss stays -1. FindInRange does not check its end against _length either, and an end beyond the content goes through the same move to index 0.

GetBuffer needs the most care. It returns the backing array itself, and a caller pairs it with GetLength, so the content has to sit at index 0 at that moment. That is not enough, though: a caller that keeps the reference over a later RemoveRange sees the remaining bytes slide down today, and with a moving start it would see the removed ones instead. I therefore remember that the array has been given out, and from then on removals always move the tail down. Such a buffer gains nothing on removal, but it behaves exactly as now, which I value more than speed for a caller I would have to check one by one.

EnsureCapacity has to consider the space in front of the content. Its condition for growing stays the same, _length plus the request against the full array length, so the array grows in the same situations and to the same size as today for an append. The new case is an array that is large enough but whose free room is partly in front; there the content moves back to index 0 and no allocation happens. At worst that is one full move for an append after a removal, about what the removal alone costs at present.

For ReplaceAll I considered collecting the output in a second array, but that would replace the backing array even when the result fits in it, and a holder of GetBuffer would lose the connection. The work can be done in place. If newvalue is longer, I count the matches first, reserve the total growth once and move everything from the first match on up by that amount. Then one forward pass copies the stretches between matches down and writes newvalue. The write position never overtakes the read position, because the gap is precisely the growth still to come. If newvalue is shorter or equal, no counting is needed and the gap only widens or stays.

As an example, take aXbXc with X replaced by YZ. Today the match at 1 moves the three bytes bXc, the match now at 4 moves c, and the result is aYZbYZc with length 7. With the single pass, the growth is 2, the four bytes XbXc move from index 1 to index 3, YZ lands at 1, b goes to 3, YZ lands at 4, and c is already in place at 6. The text and the length are the same.

The set of matches does not change either. Today the search resumes right after the inserted bytes, in a tail that is still untouched, which amounts to non-overlapping matches from left to right in the old content. The forward pass searches only unread old bytes, so a newvalue containing oldvalue is still not matched again. An empty oldvalue is still never found, and newvalue is still looked at only after a first hit. What does differ is the spare capacity after a growing replace, since there is one reallocation in place of several. The sum of the growth is checked, so an absurd total fails before any byte is moved.

The text methods differ slightly from one another. ToTextRange already passes a begin and a count to DecodeRangeWithCharset, so ToText can pass _start there safely. DecodeRangeDefault is only ever given 0 and _length here, which fits a count as well as an end index, so ToRawText moves the content to index 0 and keeps its call as it is. That makes it a read that can rearrange the array, which matters only if one buffer is read from several threads at once; that is probably not done, but it deserves a check.

Tests should compare the buffer with a simple list model over mixed appends, removals at the front, middle and end, replaces and both search directions, checking ToArray, GetLength and ToText after each step. Separate cases should pin ByteAt(-1) throwing after a front removal, a backward search not finding a pattern that straddles the removed bytes, an append that fits only once the front space is reclaimed, and an array taken from GetBuffer that still shows the remaining content at index 0 after RemoveRange. For replace, I want longer, equal and shorter new values, adjacent matches, a match at the very end, and a non-zero offset.

@@ -1,8 +1,8 @@
 /*
- * Holds a growable byte sequence in which _length counts the valid bytes at the front of the
- * backing array in _data.Bytes, so only those bytes count as content. The Set*, Assign* and
- * Append* methods end in SetContent, AppendRange or AppendByte, and the append paths grow the
- * array through EnsureCapacity. Search, remove and replace work on that same array and length, and
+ * Holds a growable byte sequence: the content is the _length bytes that begin at _start in the
+ * backing array in _data.Bytes, and every index taken or returned counts from the first of them.
+ * The Set*, Assign* and Append* methods end in SetContent, AppendRange or AppendByte, and the
+ * append paths make room through EnsureCapacity. Search, remove and replace work in that array, and
  * the read methods copy out or decode the live range. Text conversions use the encoding name in
  * _encoding, which each constructor sets and WithEncoding replaces. Most mutators return the same
  * instance, so calls can be chained.
@@ -14,10 +14,21 @@
     internal sealed class ByteBuffer
     {
         /// <summary>
-        /// Count of valid bytes from index 0; the backing array may be longer, and bytes past this
-        /// point are leftovers that ToArray and the forward searches ignore.
+        /// Count of valid bytes from _start; the backing array may be longer, and bytes outside that
+        /// range are leftovers that ToArray and the forward searches ignore.
         /// </summary>
         private int _length;
+
+        /// <summary>
+        /// Array index of the first valid byte. Removing bytes near the front raises it, so that the
+        /// rest can stay in place; it returns to 0 when the content is replaced, emptied or moved.
+        /// </summary>
+        private int _start;
+
+        /// <summary>
+        /// Set once GetBuffer has given the array out; from then on the content stays at index 0.
+        /// </summary>
+        private bool _arrayShared;
 
         // No point in converting the same string to bytes repeatedly
         private string _encoding;
@@ -104,6 +115,7 @@
         internal void Reset()
         {
             _length = 0;
+            _start = 0;
 
             if( _data.Count != -1 && _data.Bytes.Length != _data.Count)
                 _data.Bytes = new byte[_data.Count];
@@ -125,6 +137,7 @@
                 _data.Bytes = Asn1Codec.PemEncodingHelper.CopyRange(value_data, srcoffset, msglen) as byte[];
             }
 
+            _start = 0;
             _length = msglen;
             var parent = this;
             return parent as ByteBuffer;
@@ -195,8 +208,8 @@
         /// <summary>
         /// The third parameter works as an exclusive end index: size = msglen - srcoffset, so
         /// (data, 2, 5) appends the three bytes at indexes 2, 3 and 4. A null array appends
-        /// nothing, and capacity is checked before writing so that position _length lies inside the
-        /// array.
+        /// nothing, and capacity is checked before writing so that the bytes after the content lie
+        /// inside the array.
         /// </summary>
         internal ByteBuffer AppendRange(byte[] value_data, int srcoffset, int msglen)
         {
@@ -205,7 +218,7 @@
                 var size = msglen - srcoffset;
 
                 EnsureCapacity(size);
-                ArrayUtil.m(value_data, srcoffset, _data.Bytes, _length, size);
+                ArrayUtil.m(value_data, srcoffset, _data.Bytes, _start + _length, size);
 
                 _length += size;
             }
@@ -237,30 +250,46 @@
         }
 
         /// <summary>
-        /// EnsureCapacity(1) must run before the indexed store, because _length equals the array
-        /// length when the array is full.
+        /// EnsureCapacity(1) must run before the indexed store, because the content may reach the
+        /// end of the array, and because it can change _start.
         /// </summary>
         internal ByteBuffer AppendByte(byte datum)
         {
             EnsureCapacity(1);
 
-            _data.Bytes[_length++] = datum;
+            _data.Bytes[_start + _length] = datum;
+            _length++;
 
             var parent = this;
             return parent as ByteBuffer;
         }
 
         /// <summary>
-        /// Moves the bytes after end down to begin and shortens the content by end - begin;
-        /// RemoveRange(2, 5) on length 10 leaves length 7. A range that is empty, reversed or past
-        /// _length leaves the buffer unchanged.
+        /// Closes the gap by moving the shorter side and shortens the content by end - begin;
+        /// RemoveRange(2, 5) on length 10 moves the two bytes in front and leaves length 7. A range
+        /// that is empty, reversed or past _length leaves the buffer unchanged.
         /// </summary>
         internal ByteBuffer RemoveRange(int begin, int end)
         {
             if (begin >= 0 && begin < end && end <= _length)
             {
-                ArrayUtil.m(_data.Bytes, end, _data.Bytes, begin, _length - end);
-                _length -= end - begin;
+                var size = end - begin;
+                var tail = _length - end;
+
+                if (begin < tail && !_arrayShared)
+                {
+                    // With begin 0 nothing is copied at all, only _start advances.
+                    ArrayUtil.m(_data.Bytes, _start, _data.Bytes, _start + size, begin);
+                    _start += size;
+                }
+                else
+                {
+                    ArrayUtil.m(_data.Bytes, _start + end, _data.Bytes, _start + begin, tail);
+                }
+
+                _length -= size;
+                if (_length == 0)
+                    _start = 0;
             }
 
             var parent = this;
@@ -276,37 +305,54 @@
         /// <summary>
         /// Replaces every occurrence of oldvalue found at or after offset, searching only within
         /// the live length; an offset outside 0 to _length - 1 does nothing, and an empty oldvalue
-        /// is never found, so the loop ends at once.
+        /// is never found. The content is rewritten in one pass, however many matches there are.
         /// </summary>
         internal ByteBuffer ReplaceAll(byte[] oldvalue, byte[] newvalue, int offset)
         {
-            if (offset >= 0 && offset < _length)
-            {
-                while( true )
+            var first = offset >= 0 && offset < _length ? FindFrom(oldvalue, offset) : -1;
+            if (first != -1)
+            {
+                var addbyte = newvalue.Length - oldvalue.Length;
+                var growth = 0;
+
+                // Only a newvalue longer than oldvalue needs room, so only then are the matches
+                // counted beforehand.
+                if (addbyte > 0)
                 {
-                    var index = FindFrom(oldvalue, offset);
-                    if (index == -1)
-                        break;
-
-                    var oldmemend = index + oldvalue.Length;
-                    var newmemend = index + newvalue.Length;
-                    var addbyte = newmemend - oldmemend;
-
-                    // Growth is needed only when newvalue is longer than oldvalue; a zero or
-                    // negative difference leaves the capacity alone.
-                    EnsureCapacity(addbyte);
-
-                    // The tail from oldmemend to _length is placed at newmemend before newvalue is
-                    // written at index, so the tail keeps its bytes; replacing X at index 2 of
-                    // abXcd with YZ puts cd at 4, then YZ at 2, and the length goes from 5 to 6.
-                    ArrayUtil.m(_data.Bytes, oldmemend, _data.Bytes, newmemend, _length - oldmemend);
-                    ArrayUtil.m(newvalue, 0, _data.Bytes, index, newvalue.Length);
-
-                    // The search resumes after the inserted bytes, so a newvalue that contains
-                    // oldvalue is not matched again and the loop cannot run forever.
-                    offset = index + newvalue.Length;
-                    _length += addbyte;
+                    for (var at = first; at != -1; at = FindFrom(oldvalue, at + oldvalue.Length))
+                        growth = checked(growth + addbyte);
                 }
+
+                EnsureCapacity(growth);
+
+                // From here on the positions are array indexes. The bytes from the first match on
+                // are moved up by the whole growth, so write never overtakes read; replacing X in
+                // abXcd with YZ puts Xcd at 3, then YZ at 2, and the length goes from 5 to 6.
+                var bytes = _data.Bytes;
+                var write = _start + first;
+                var read = write + growth;
+                var end = _start + _length + growth;
+
+                if (growth > 0)
+                    ArrayUtil.m(bytes, write, bytes, read, end - read);
+
+                var match = read;
+                while (match != -1)
+                {
+                    ArrayUtil.m(bytes, read, bytes, write, match - read);
+                    write += match - read;
+
+                    ArrayUtil.m(newvalue, 0, bytes, write, newvalue.Length);
+                    write += newvalue.Length;
+
+                    // Only bytes not yet read are searched, so a newvalue that contains oldvalue
+                    // is not matched again.
+                    read = match + oldvalue.Length;
+                    match = FindSequence(bytes, oldvalue, read, end);
+                }
+
+                ArrayUtil.m(bytes, read, bytes, write, end - read);
+                _length = write + (end - read) - _start;
             }
 
             var parent = this;
@@ -321,8 +367,9 @@
 
         /// <summary>
         /// Grows to the needed size plus a quarter, keeping the first _length bytes: length 250
-        /// needing 10 more gives a minimum of 260 and a 325-byte array. A zero or negative request
-        /// never reallocates.
+        /// needing 10 more gives a minimum of 260 and a 325-byte array. When the array is large
+        /// enough but part of the room lies before _start, the content is moved to index 0 instead.
+        /// A zero or negative request never reallocates.
         /// </summary>
         private void EnsureCapacity(int currentMemBytes)
         {
@@ -332,12 +379,41 @@
             {
                 var newBuffer = new byte[minimumMemory + (minimumMemory / 4)];
 
-                ArrayUtil.m(_data.Bytes, 0, newBuffer, 0, _length);
+                ArrayUtil.m(_data.Bytes, _start, newBuffer, 0, _length);
                 _data.Bytes = newBuffer;
+                _start = 0;
 
                 if( _data.IsFinal )
                     CompositeEncoder.CollectGarbage( 334, 287 );
             }
+            else if (_data.Bytes.Length - _start < minimumMemory)
+            {
+                Compact();
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to index 0 of the same array; does nothing when it is there already.
+        /// </summary>
+        private void Compact()
+        {
+            if (_start > 0)
+            {
+                ArrayUtil.m(_data.Bytes, _start, _data.Bytes, 0, _length);
+                _start = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a content index into an array index. A range that leaves the content compacts
+        /// first, so it never reaches removed bytes in front and has the whole array behind it.
+        /// </summary>
+        private int Locate(int begin, int count)
+        {
+            if (begin < 0 || begin > _length || count > _length - begin)
+                Compact();
+
+            return _start + begin;
         }
 
         /// <summary>
@@ -419,21 +495,37 @@
         /// </summary>
         internal int FindFrom(byte[] match, int offset)
         {
-            return FindSequence(_data.Bytes, match, offset, _length);
-        }
-
-        /// <summary>
-        /// The length argument becomes maxOffset, the exclusive end of the search in the backing
-        /// array, not a count from offset.
+            return SearchForward(match, offset, _length);
+        }
+
+        /// <summary>
+        /// The length argument is the exclusive end of the search, counted from the first live
+        /// byte, not a count from offset.
         /// </summary>
         internal int FindInRange(byte[] buffer, int offset, int length)
         {
-            return FindSequence(_data.Bytes, buffer, offset, length);
+            return SearchForward(buffer, offset, length);
         }
 
         internal int FindFirst(byte[] match)
         {
-            return FindSequence(_data.Bytes, match, 0, _length);
+            return SearchForward(match, 0, _length);
+        }
+
+        private int SearchForward(byte[] match, int offset, int end)
+        {
+            // Locate may change _start, so it runs before _start is used for the end.
+            var from = Locate(offset, end - offset);
+            var index = FindSequence(_data.Bytes, match, from, _start + end);
+            return index == -1 ? -1 : index - _start;
+        }
+
+        private int SearchBackward(byte[] match, int offset)
+        {
+            // _start - 1 keeps the removed bytes in front out of the search.
+            var from = Locate(offset, 1);
+            var index = FindLast(_data.Bytes, match, from, _start - 1);
+            return index == -1 ? -1 : index - _start;
         }
 
         /// <summary>
@@ -471,7 +563,7 @@
 
         internal int LastIndexFrom(byte[] match, int offset)
         {
-            return FindLast(_data.Bytes, match, offset, -1);
+            return SearchBackward(match, offset);
         }
 
         /// <summary>
@@ -479,12 +571,12 @@
         /// </summary>
         internal int LastIndex(byte[] match)
         {
-            return FindLast(_data.Bytes, match, _length - 1, -1);
+            return SearchBackward(match, _length - 1);
         }
 
         internal byte ByteAt(int offset)
         {
-            var theByte = _data.Bytes[offset];
+            var theByte = _data.Bytes[Locate(offset, 1)];
             return theByte;
         }
 
@@ -565,7 +657,7 @@
         {
             var result = new byte[_length];
 
-            ArrayUtil.m(_data.Bytes, 0, result, 0, _length);
+            ArrayUtil.m(_data.Bytes, _start, result, 0, _length);
 
             return result;
         }
@@ -578,7 +670,7 @@
         {
             var result = new byte[end - begin];
 
-            ArrayUtil.m(_data.Bytes, begin, result, 0, end - begin);
+            ArrayUtil.m(_data.Bytes, Locate(begin, end - begin), result, 0, end - begin);
 
             return result;
         }
@@ -598,10 +690,14 @@
         /// <summary>
         /// Returns the backing array itself, usually longer than the content, so pair it with
         /// GetLength; a later reallocation by EnsureCapacity, SetContent or Reset leaves this
-        /// reference on the old array.
+        /// reference on the old array. The content is moved to index 0 first and kept there from
+        /// then on, so a reference held over a removal still shows the remaining bytes.
         /// </summary>
         internal byte[] GetBuffer()
         {
+            Compact();
+            _arrayShared = true;
+
             return _data.Bytes;
         }
 
@@ -669,6 +765,9 @@
         /// </summary>
         public string ToRawText()
         {
+            // Moved to index 0, so that the first _length bytes of the array are the content.
+            Compact();
+
             // Only the first _length bytes are decoded, by DecodeRangeDefault, which is not given
             // _encoding.
             object returnValue = Asn1Codec.PemEncodingHelper.DecodeRangeDefault(_data.Bytes, 0, _length);
@@ -680,9 +779,10 @@
         /// </summary>
         public string ToTextRange(int begin, int end)
         {
-            // begin and end are indexes into the backing array; the end - begin bytes passed are
-            // not checked against _length.
-            object returnValue = Asn1Codec.PemEncodingHelper.DecodeRangeWithCharset(_data.Bytes, begin, end - begin, 
+            // begin and end count from the first live byte; the end - begin bytes passed are not
+            // checked against _length.
+            var first = Locate(begin, end - begin);
+            object returnValue = Asn1Codec.PemEncodingHelper.DecodeRangeWithCharset(_data.Bytes, first, end - begin,
                 _encoding);
             return (string)returnValue;
         }
@@ -692,7 +792,7 @@
         /// </summary>
         public string ToText()
         {
-            object returnValue = Asn1Codec.PemEncodingHelper.DecodeRangeWithCharset(_data.Bytes, 0, _length, _encoding);
+            object returnValue = Asn1Codec.PemEncodingHelper.DecodeRangeWithCharset(_data.Bytes, _start, _length, _encoding);
             return returnValue as string;
         }
     }
